In the FishArray1 scene, a ring's type is meant to come from a kind other than the red 24, but Draw only looks past the first slot. If a ring's first two slots are both 24, all of its fish spawn with type 24 even though ordinary kinds follow. The slots the rings read also depend on what was drawn earlier, so a second Draw on the same array starts at slot 209. Each ring should take its type from the first non-24 kind among its own slots, and every Draw should start from slot 0. Scenes that already draw correctly must look the same.

Draw gives each ring a type by reading the kind at the ring's first slot and, if that kind is 24, reading the second slot instead. The value goes into fishType, and AddCricle1 passes it as the fourth argument of Fish.GetInstance for every fish of that ring. The fallback shows the intent: 24 is the kind that gets tinted red, a special entry mixed into an ordinary ring, and it should not decide what the ring as a whole is.

The flaw is that the fallback goes only one step. Nothing checks whether the second slot is 24 as well, so two red entries at the front of a ring leave fishType at 24. The scene data decides which slots are red, and nothing in these lines stops it from placing two of them side by side at the start of a ring.

Take the second ring, the 17 fish on cricle6 that use slots 100 to 116. Suppose slot 100 holds 24, slot 101 holds 24 and slot 102 holds 7. Today fishType becomes 24, then is reassigned from slot 101 and is still 24, and all 17 fish are requested with type 24, the kind 7 fish included. With a search through the ring's own slots, the answer is 7 and all 17 fish are requested with type 7, while the two red entries keep their own kind and their tint.

There is a second weakness in the same bookkeeping. The type lookups use fixed positions (0, 100, 117, 134, 164 and 194), but the fish themselves are read through tempIndex and fishIndex, which are instance fields. Add moves both forward by the ring size, and Draw never sets them back. The two agree only on the first Draw of an instance.

After one full Draw both counters stand at 209. If Draw runs again on that object, the first ring takes its type from slot 0 but reads its fish from slots 209 to 308, and the later rings drift in the same way. Depending on how long the scene arrays are, that gives wrong fish or an index error. Callers probably create a fresh array per scene, so this is likely latent, but it comes from the same cause: a ring's type and a ring's fish are located by two separate schemes.

So I want one notion of where a ring lives. Draw keeps a local slot that starts at 0, and Add receives the first slot and the count, draws the ring and returns the slot right after it. The ring type is then worked out inside Add from exactly the range it is about to draw. The hard-coded start positions go away, and no counter survives from one call to the next.

I could keep the present shape and turn each if in Draw into a while loop. That would repeat a loop six times, each needing its own upper bound so that a ring made only of red entries does not run into the next ring's slots. The start positions would also still have to match the counters by hand. Resetting fishIndex and tempIndex at the top of Draw would cure the second Draw, but would leave the type lookup as it is. Deriving both from one range deals with both faults and leaves less to keep in step.

The search has to stop at the end of the ring. Without that limit, a ring whose slots are all 24 would borrow its type from a neighbour, which is worse than the present result. When every slot in the range is 24, I return 24, which is what the present lines give for such a ring, and there is no better candidate inside the ring anyway.

For rings that work today the answer does not move. If the first slot is not 24, the search returns it at once. If the first is 24 and the second is not, it returns the second. These are the two cases the present code handles properly, so only rings that open with two or more red entries get a different type, and only when an ordinary kind exists later in the same ring.

Fish that fail to spawn need care. At the moment tempIndex is advanced before the null check, so a failed spawn still uses up its slot. If the slot is computed as the ring's first slot plus the loop index, that property holds by itself, because the early return in AddCricle1 cannot affect the loop. The comment about advancing early would no longer describe anything, so the explanation belongs next to the loop instead.

Add currently takes fishCount as a float, and the angle relies on that for float division. A count used to compute slots should be an int, which makes i / fishCount an integer division unless I cast. With the cast, a ring of 17 still steps by about 21.18 degrees; without it every angle would be 0 and the whole ring would stack on a single point. The radii and the order of the rings stay as they are.

The centre fish reads slot 209 directly. After the six rings of 100, 17, 17, 30, 30 and 15 fish the running slot is 209, so I use it there too, and the centre stays tied to the end of the rings. It still passes 0 as its own type and the same position and parent arguments. I also give the kind 24 a name, since both the tint and the type search depend on it and should not drift apart.

Nothing a caller relies on changes shape. Draw keeps its signature, and the helpers whose parameters change are private. FishArray obtains the object through FishArray1.GetInstance(), which this work does not touch. A second Draw does not clear fish that are already on screen; it only reads the right slots, and clearing remains a separate step.

A test should pin down the type handed to Fish.GetInstance for a ring that begins with an ordinary kind, one that begins with a single 24, one that begins with two or more, and one that is 24 throughout, where the next ring's kind must not leak in. It should also call Draw twice on one instance and check that the first ring reads slots 0 to 99 both times, and that the centre fish comes from slot 209. A check that the 17-fish rings are still evenly spread would guard the division.

@@ -1,7 +1,8 @@
 /*
  * Lays out one scene's fish as six rings on prefab transforms plus one fish in the middle, and
  * slides the whole group with a TweenPosition. GetInstance loads the prefab and sets the tween's
- * endpoints by view side. Draw then reads the 210 scene slots 0 to 209 in ring order. StopMove
+ * endpoints by view side. Draw then reads the 210 scene slots 0 to 209 in ring order, always from
+ * slot 0, and types each ring by the first kind in its own slots that is not the red one. StopMove
  * freezes the tween for ten seconds and BeginMove releases it early. Finish clears the fish and
  * destroys the object two seconds later.
  */
@@ -27,20 +28,10 @@
         public Transform bigFish;
 
         /// <summary>
-        /// Slot in fish_id and fish_kind read by the next AddCricle1 call; Add snaps it back to
-        /// fishIndex after each ring.
-        /// </summary>
-        private int tempIndex = 0;
-
-        /// <summary>
-        /// Total slots used by the rings drawn so far.
-        /// </summary>
-        private int fishIndex = 0;
-
-        /// <summary>
-        /// Per-ring kind chosen in Draw and passed as the fourth argument of Fish.GetInstance.
-        /// </summary>
-        private int fishType = 0;
+        /// Kind of the fish that are tinted red. It decides a ring's type only when the whole ring
+        /// is of this kind.
+        /// </summary>
+        private const int RedKind = 24;
 
         CMD_S_SwitchScene sceneData;
 
@@ -85,24 +76,23 @@
         /// <summary>
         /// 向鱼阵中心方向的第一圈添加鱼
         /// </summary>
-        private void AddCricle1(Transform parent, float angle, float rid)
+        /// <param name="slot">Slot in fish_id and fish_kind that this fish is read from.</param>
+        /// <param name="ringType">Passed as the fourth argument of Fish.GetInstance.</param>
+        private void AddCricle1(Transform parent, float angle, float rid, int slot, int ringType)
         {
             // Rotate, sample parent.right, then reset localEulerAngles to zero: the reset makes
             // each call's angle measured from the same start, instead of adding up across calls.
             parent.Rotate(Vector3.forward, angle);
             Vector3 fishpos = parent.right * rid + parent.position;
 
-            int fishid = sceneData.fish_id[tempIndex];
-
-            int kind = sceneData.fish_kind[tempIndex];
-
-            // Advanced before the null check, so a fish that fails to spawn still uses up its
-            // slot.
-            tempIndex++;
+            int fishid = sceneData.fish_id[slot];
+
+            int kind = sceneData.fish_kind[slot];
+
             parent.localEulerAngles = Vector3.zero;
 
             // Spawned with id 1000; the real id from the scene data is assigned a few lines below.
-            Fish f = Fish.GetInstance(1000, kind, fishpos, fishType);
+            Fish f = Fish.GetInstance(1000, kind, fishpos, ringType);
             if (f == null)
             {
                 return;
@@ -111,72 +101,65 @@
             f.transform.localEulerAngles = new Vector3(180, 90.0f, 0);
             f.fishId = fishid;
             FishManager.instance.AddFish(f);
-            // Entries of kind 24 are tinted red.
-            if (kind == 24)
+            // Entries of RedKind are tinted red, whatever the type of their ring.
+            if (kind == RedKind)
             {
                 f.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red; 
             }
         }
 
-        void Add(float fishCount, Transform parent, float raido)
-        {
+        /// <summary>
+        /// Picks the type shared by all fish of one ring: the first kind in the ring's own slots
+        /// that is not RedKind. A ring that holds nothing but RedKind gets RedKind.
+        /// </summary>
+        private int GetRingType(int firstSlot, int fishCount)
+        {
+            // Stops at the end of the ring, so the next ring's kinds never leak into this one.
             for (int i = 0; i < fishCount; i++)
             {
-                // fishCount is a float, so this is float division; for 17 fish the step is about
-                // 21.18 degrees.
-                float angle = 360 * (i / fishCount);
-                AddCricle1(parent, -angle, raido);
-            }
-            fishIndex += (int)fishCount;
-            tempIndex = fishIndex;
+                int kind = sceneData.fish_kind[firstSlot + i];
+                if (kind != RedKind)
+                {
+                    return kind;
+                }
+            }
+            return RedKind;
+        }
+
+        /// <summary>
+        /// Draws one ring from the fishCount slots that start at firstSlot and returns the slot
+        /// right after them, where the next ring starts.
+        /// </summary>
+        private int Add(int firstSlot, int fishCount, Transform parent, float raido)
+        {
+            int ringType = GetRingType(firstSlot, fishCount);
+            for (int i = 0; i < fishCount; i++)
+            {
+                // The cast keeps this a float division; for 17 fish the step is about 21.18
+                // degrees.
+                float angle = 360 * (i / (float)fishCount);
+                // The slot follows i, so a fish that fails to spawn still uses up its slot.
+                AddCricle1(parent, -angle, raido, firstSlot + i, ringType);
+            }
+            return firstSlot + fishCount;
         }
 
         public override void Draw(CMD_S_SwitchScene data)
         {
             sceneData = data;
-            // Each ring's type is the kind at its first slot, or at the second slot when the first
-            // is 24. Slots 0, 100, 117, 134, 164 and 194 start the rings of 100, 17, 17, 30, 30
-            // and 15 fish.
-            fishType = data.fish_kind[0];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[1];
-            }
-            Add(100, cricle1, 3.7f);
-            fishType = data.fish_kind[100];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[101];
-            }
-            Add(17, cricle6, 1f);
-            fishType = data.fish_kind[117];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[118];
-            }
-            Add(17, cricle3, 1f);
-            fishType = data.fish_kind[134];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[135];
-            }
-            Add(30, cricle5, 1f);
-            fishType = data.fish_kind[164];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[165];
-            }
-            Add(30, cricle4, 1f);
-            fishType = data.fish_kind[194];
-            if (fishType == 24)
-            {
-                fishType = data.fish_kind[195];
-            }
-            Add(15, cricle2, 1f);
-
-            // Slot 209, right after the 209 ring fish, is the centre fish. It is parented to
+            // Each ring takes the slots right after the previous one, so the rings of 100, 17, 17,
+            // 30, 30 and 15 fish start at slots 0, 100, 117, 134, 164 and 194.
+            int slot = 0;
+            slot = Add(slot, 100, cricle1, 3.7f);
+            slot = Add(slot, 17, cricle6, 1f);
+            slot = Add(slot, 17, cricle3, 1f);
+            slot = Add(slot, 30, cricle5, 1f);
+            slot = Add(slot, 30, cricle4, 1f);
+            slot = Add(slot, 15, cricle2, 1f);
+
+            // slot is now 209, right after the 209 ring fish: the centre fish. It is parented to
             // cricle2 but placed at cricle1's local x and y, with a tiny negative z.
-            Fish f = Fish.GetInstance(data.fish_id[209], data.fish_kind[209], cricle2.position, 0, cricle2.parent);
+            Fish f = Fish.GetInstance(data.fish_id[slot], data.fish_kind[slot], cricle2.position, 0, cricle2.parent);
             f.transform.parent = cricle2;
             f.transform.localEulerAngles = new Vector3(90, 90, 0);
             f.transform.localPosition = new Vector3(cricle1.transform.localPosition.x,cricle1.transform.localPosition.y,-0.00001f);
